The attack button can only be pressed by tapping it or clicking it, and only while it is the selected object. On desktop and editor builds there is no way to fire it from the keyboard, and other scripts cannot press it either without copying its private cooldown rules. The button should take an optional keyboard shortcut, chosen in the inspector and off by default. It should also offer a public way to press it that follows the same rules as a tap: the command is 3, the scene is 1, and no cooldown is running.

Today the button has three ways to start a press, and all of them sit inside the block guarded by `Gadget.batorukomando == 3` and `Gadget.batorubamen == 1`. A touch that begins sets `osu` to 1 and also clears `isKinematic` on the rigidbody. A touch that ends sets `osu` to 1. A mouse button down sets `osu` to 1. Each path also requires that the object is `Gadget.selectedGameObject` and that `osu == 0`. Nothing outside the class can set `osu`, because the field is private.

That leaves two gaps. A player on a keyboard has to aim the mouse at a spinning button that follows `batorumyugoki` around at an offset. Any other script that wants to press the button, such as a tutorial, an AI helper or a test, has no entry point. It would have to fake input or reach into the private counter. The condition that decides whether a press is accepted is written out inline three times, so a second caller would have to copy it a fourth time.

I want one public place that answers "may the button be pressed now" and one that presses it. I add a virtual `IsArmed()` that returns true when the command is 3, the scene is 1 and `osu` is 0. These are the same three facts the existing input paths check, apart from the selection test. Next to it goes a virtual `Press()` that returns false and does nothing when the button is not armed. Otherwise it sets `osu` to 1 and returns true. Both are virtual, like every other method in the class, so a subclass can widen or narrow them.

On top of that I add a public `UnityEngine.KeyCode hotkey` field next to the materials and the sound clip, so it shows in the inspector. The constructor sets it to `KeyCode.None`, and that means "no shortcut". Inside the active block, after the mouse check, Update calls `Press()` when `hotkey` is not `None` and `Input.GetKeyDown(hotkey)` is true. I guard against `None` explicitly rather than relying on what `GetKeyDown` does with it, so the default clearly does nothing.

The keyboard path deliberately skips the `selectedGameObject` test. The point of a shortcut is that it does not depend on pointing at the button. Requiring selection would make the shortcut useless, since a keyboard player would already have to click the button to select it.

I leave the existing touch and mouse paths as they are rather than rerouting them through `Press()`. They carry the selection test, and the touch-began path also releases the rigidbody to physics. Folding them in would mean either a second parameterised press method or moving the rigidbody side effect into `Press()`, and that would change what the mouse path does today. `Press()` matches the mouse path: it only arms the counter and does not touch `isKinematic`. Today a click never hands the rigidbody to physics, and a shortcut or scripted press should behave like a click, not like a touch.

Timing stays as the existing comment describes. Within Update, the counter increments, the reset to 0 at above 5 and the fire at `osu == 1` all run before the input block. So when the hotkey sets `osu` to 1 in one frame, the fire happens on the next frame, exactly as for a tap. When another script calls `Press()` from its own Update, the result depends on script order. If this object's Update has not run yet that frame, the fire happens the same frame. Otherwise it happens the next frame. Either way it fires once. The comment about a press firing on the next frame still holds for every press made from within this class, so I leave it as it is.

Here is an example with `hotkey` set to Space, command 3, scene 1, `osu` at 0, and some other object selected, with Space pressed. Under the present lines nothing happens: the touch paths need a touch, and the mouse path needs both a click and this object selected. Under the new lines `Press()` finds the button armed and sets `osu` to 1. On the next frame the fire block sets `batorubamen` to 6, copies `Power` into `dame`, `dame1` and `dame10`, plays the clip if there is one, and moves `osu` to 2. A second Space press during the next few frames does nothing twice over. The scene is now 6, so the active block is skipped, and `osu` is not 0, so `IsArmed()` is false anyway.

With `hotkey` left at `None`, the new check is skipped at the first comparison and the class behaves exactly as it does now. That matters for the existing battle test, which builds the object with the component added in code and taps it. The constructor default keeps that object free of any shortcut, so the tap path and its outcome are unchanged.

A few edge cases need covering. If a touch begins and the hotkey goes down in the same frame, the touch path sets `osu` to 1 first. `Press()` then sees `osu` is not 0 and returns false, so the button still fires once. If a script calls `Press()` while the command is not 3, or during the cooldown, it gets false and the state is untouched. Callers can use the return value to know whether their press counted. Calling `IsArmed()` has no side effects, so a UI hint could poll it every frame.

Tests should pin down the following. The hotkey fires the button while another object is selected. A default-constructed button ignores every key. `Press()` returns true once and then false until the cooldown ends and the scene returns to 1. `Press()` outside command 3 returns false and does not set the scene to 6. A press from `Press()` leaves the rigidbody kinematic, unlike a touch that begins.

Nothing outside the class needs to change. The new members are additions, existing public fields and methods keep their names, and no stored or shared value changes meaning. The `Gadget` fields are only read by the new code, except through the existing fire block.

@@ -11,8 +11,13 @@
 
     public UnityEngine.AudioClip koukaon;
 
+    // Optional keyboard shortcut that presses the button without pointing at it.
+    // KeyCode.None (the default) leaves the button to touch and mouse input only.
+    public UnityEngine.KeyCode hotkey;
+
     public TouchMover()
     {
+        this.hotkey = UnityEngine.KeyCode.None;
     }
     public virtual void PlaySound()
     {
@@ -22,6 +27,28 @@
             this.audio.clip = this.koukaon;
             this.audio.Play();
         }
+    }
+
+    // True while a press would be accepted: command 3 is chosen, the scene is 1 and no
+    // cooldown is running. Unlike a tap, this does not require the button to be selected.
+    public virtual bool IsArmed()
+    {
+        return (((Gadget.batorukomando == 3) 
+                    && (Gadget.batorubamen == 1)) 
+                    && (this.osu == 0));
+    }
+
+    // Presses the button as a click would: the press fires through the same cooldown as a tap.
+    // Like the mouse path, it leaves the rigidbody as it is. Returns false and changes nothing
+    // when the button is not armed.
+    public virtual bool Press()
+    {
+        if (!this.IsArmed()) 
+        {
+            return false;
+        }
+        this.osu = 1;
+        return true;
     }
 
     public virtual void Start()
@@ -121,6 +148,13 @@
                 }
             }
 
+            // The shortcut works without selection; Press() ignores it during the cooldown.
+            if (((this.hotkey != UnityEngine.KeyCode.None) 
+                        && UnityEngine.Input.GetKeyDown(this.hotkey))) 
+            {
+                this.Press();
+            }
+
         }
 
     }
